The workspace form tests leave several promised behaviours unchecked. A read-only DocumentWorkspaceForm is only checked for one locked editor and one disabled button, and ProjectWorkspaceForm likewise. Nothing shows that a stored log entry or project record stays with its own document or project. Nothing shows that received mails pile up in order. Linking a file is never checked to store a record before it is deleted. A left click through the tree handlers is never tried. The right-click check is copied in two places. Cover these cases and keep every existing assertion.

The tests drive each form through its private controls and reopen it with --read-only to see what was stored. For the document form, the read-only reopen checks only two things about locking. One is that textBetreffversenden is ReadOnly. The other is that emailversenden is disabled. The form has more controls that can change state: checkedComboPersonen, textBeschreibung, richEditEmailVersanden, the log editor richEditControlLog, and the bar items entsperren, barButtonItem3 and einfügenAnlage. A read-only form that left the unlock button enabled, or let a received mail be logged, would pass today. The same applies to the project form. Its read-only reopen checks the locking of acqr and acwh but not of the rich editor acrz or the link command acxf.

The second gap is isolation between arguments. The mail test writes under document 5 and reads back under 5. The project test writes under 3 and reads back under 3. The final Single().ProjectId check would catch a wrong id being stored. It would not catch a form that ignores its argument when loading and shows the first record it finds. Under the present tests, opening ProjectWorkspaceForm with 4 after storing "Depot" under 3 is never tried. A form that shows "Depot" there passes everything. The new project test stores "Depot" under 3. It then opens 4 and requires that acqr does not contain "Depot", and stores "Yard" there. It reopens 3 read-only and still expects "Depot". It then expects exactly the ids 3 and 4, ordered, across all EntityUsageInProject records. The mail test gains a matching read-only open of document 6, whose log must not contain "Site visit".

For that empty check I use DoesNotContain on the foreign value rather than comparing against an empty text. A freshly opened form might show placeholder or default text in the editor. The real claim is only that project 3's value does not leak into it. Asserting the absence of "Depot" states exactly that and nothing more.

The third gap is the log itself. The existing test clicks barButtonItem3 once with "max@example.org" and checks that "| max@example.org |" appears somewhere. Nothing checks that a second mail adds a second entry instead of replacing the first, or that it lands after the first. The new test logs two received mails in the same form, first max@example.org and then eva@example.org. It compares their positions with ordinal IndexOf. Suppose the first entry starts at position 20 and the second at position 60. Then first is 20 and second is 60, and both assertions hold. A form that overwrote the log would give −1 for max. A form that prepended would give second smaller than first. Both fail. I keep the check inside one form instead of reopening. The existing mail test only shows that the send step's entry survives a reopen. Whether a received entry is stored without sending still has to be checked, and the ordering claim does not need it. I reuse the two addresses the file already uses.

In the file-link test, the final assertion checks that no AttachFileToProject records remain after deletion. That check also passes if linking never stored a record at all. The check of deletion is only meaningful if a record existed first. So right after einfügenAnlage and barButtonItem14, I assert a single AttachFileToProject in a fresh XPCollection. Assert.Single has a non-generic IEnumerable overload, which XPCollection satisfies, so no cast is needed.

Both tree tests contain the same right-click block. It measures the only node through the TreeView cast and Single, and raises the named handler with a right-button MouseEventArgs two pixels inside the node. It then asserts that node 0 is focused and that the context menu is visible, and closes the menu. I move this into two private instance helpers at the end of the class. ClickOnlyNode does the measuring and raising for any mouse button. RightClickOnlyNodeOpensTheMenu calls it with the right button, makes the same two assertions, and closes the menu. I make them instance methods rather than static. I have not confirmed whether Field and Raise on the base class are static, and an instance method can call either kind.

With the helper, adding the missing negative case is one call. A left click through dropDownbutton_MouseDown, and through the shared OnLoadOrTreeMouseDown, must leave ContextMenuStrip.Visible false. In the protocol-tree test the left click comes before the right click. Neither state can hide the other that way. If the left click opened the menu, the Visible assertion fails at once. The right click still has to make the menu visible afterwards, as before.

In the shared-handler test, the left click comes after the node exists and the acuw tab page is selected. That matches where the right click measured the node before. The order of the rest of that test stays as it is. acqr is stored, changed and restored with acwg, and then acxf links the file.

The comments that described the right click inline now sit in the helper. Those are the "Single throws unless exactly one node exists" note and the note that the menu is closed so no popup stays open. The file-link test's own comment changes so it no longer claims the close happens in its body. It now says the helper closes the menu before the delete item is clicked. The shared-handler comment now covers both clicks.

Nothing is loosened. Every existing assertion still runs, either in place or inside the helper, with the same arguments and in the same order. That covers the Matches on the log's last line, the ReadOnly and Enabled checks, the Same on FocusedNode, the menu visibility and the final Empty. The Close call stays before loechenToolStripMenuItem is clicked. The imports already cover everything used: Rectangle, MouseButtons, TreeNode, XPCollection and Linq's Select and OrderBy.

For the id check, ProjectId is compared with the int literal 3 in the existing test, so ordering the ids and comparing with an int array fits. The test relies on the per-test data isolation the base class probably provides, as the other tests already do with Single. If records from earlier tests leaked, those existing Single assertions would break too.

The read-only assertions encode the expectation that every editable control is locked. That covers the log editor, which is locked by default anyway. It also covers the checked combo, which has a ReadOnly property like the other editors. They also expect every state-changing bar item to be disabled. I leave acwg out of the project list on purpose. It only reloads the stored record, so keeping it enabled in a read-only view is a reasonable design and not a flaw to pin down.

Together these cases pin down five things. Read-only mode locks the whole form and not just one field. Records stay with their own argument. Log entries accumulate in arrival order. Linking really stores a record. The two mouse handlers only open the menu for the right button.

@@ -72,6 +72,22 @@
             Assert.Matches(@"\| eva@example\.org \| Site visit \| agenda\n$", Field<RichEditControl>(form, "richEditControlLog").Text);
             Assert.True(Field<TextEdit>(form, "textBetreffversenden").ReadOnly);
             Assert.False(Field<BarButtonItem>(form, "emailversenden").Enabled);
+            // Every other editor of the mail and the log itself are locked as well, and none of the
+            // commands that change the log or the linked files can be used.
+            Assert.True(Field<CheckedComboBoxEdit>(form, "checkedComboPersonen").ReadOnly);
+            Assert.True(Field<TextEdit>(form, "textBeschreibung").ReadOnly);
+            Assert.True(Field<RichEditControl>(form, "richEditEmailVersanden").ReadOnly);
+            Assert.True(Field<RichEditControl>(form, "richEditControlLog").ReadOnly);
+            Assert.False(Field<BarButtonItem>(form, "entsperren").Enabled);
+            Assert.False(Field<BarButtonItem>(form, "barButtonItem3").Enabled);
+            Assert.False(Field<BarButtonItem>(form, "einfügenAnlage").Enabled);
+        }
+        // The entry belongs to document 5 only: another document opened afterwards shows nothing
+        // of it.
+        using (Form form = Program.CreateForm(new[] { "DocumentWorkspaceForm", "--read-only", "6" }))
+        {
+            form.Show();
+            Assert.DoesNotContain("Site visit", Field<RichEditControl>(form, "richEditControlLog").Text);
         }
     }
 
@@ -104,6 +120,28 @@
     }
 
     [Fact]
+    public void DocumentWorkspaceFormKeepsReceivedMailsInTheLogInTheOrderTheyArrive()
+    {
+        using (Form form = Program.CreateForm(new[] { "DocumentWorkspaceForm" }))
+        {
+            form.Show();
+            TextEdit sender = Field<TextEdit>(form, "textAbsender");
+            BarButtonItem received = Field<BarButtonItem>(form, "barButtonItem3");
+            sender.Text = "max@example.org";
+            received.PerformClick();
+            sender.Text = "eva@example.org";
+            received.PerformClick();
+            string log = Field<RichEditControl>(form, "richEditControlLog").Text;
+            // Each mail gets its own entry, and the later one comes after the earlier one instead
+            // of replacing it.
+            int first = log.IndexOf("| max@example.org |", StringComparison.Ordinal);
+            int second = log.IndexOf("| eva@example.org |", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+        }
+    }
+
+    [Fact]
     public void DocumentWorkspaceFormLinksAFileToTheProtocolOpensItsMenuAtTheEntryAndDeletesIt()
     {
         // The stub ignores the filter and save arguments and always returns the same file in the
@@ -115,16 +153,15 @@
             Field<BarButtonItem>(form, "einfügenAnlage").PerformClick();
             TreeList tree = Field<TreeList>(form, "treeList1");
             Field<BarButtonItem>(form, "barButtonItem14").PerformClick();
-            // Single throws unless exactly one node exists after the two clicks. Its bounds give a
-            // point 2 pixels inside the node for the right click.
-            Rectangle bounds = ((TreeView)tree).Nodes.Cast<TreeNode>().Single().Bounds;
-            Raise(form, "dropDownbutton_MouseDown", tree, new MouseEventArgs(MouseButtons.Right, 1, bounds.X + 2, bounds.Y + 2, 0));
-            // The right click must both focus the node under the pointer and show the tree's
-            // context menu.
-            Assert.Same(tree.Nodes[0], tree.FocusedNode);
-            Assert.True(tree.ContextMenuStrip.Visible);
-            // The menu is closed before the delete item is clicked, so no popup stays open.
-            tree.ContextMenuStrip.Close();
+            // Linking the file stores exactly one record, so the check after deleting it below
+            // cannot pass merely because nothing was ever stored.
+            Assert.Single(new XPCollection(typeof(AttachFileToProject)));
+            // A left click on the node goes through the same handler but must not open the menu.
+            ClickOnlyNode(form, "dropDownbutton_MouseDown", tree, MouseButtons.Left);
+            Assert.False(tree.ContextMenuStrip.Visible);
+            // The helper closes the menu again before the delete item is clicked, so no popup
+            // stays open.
+            RightClickOnlyNodeOpensTheMenu(form, "dropDownbutton_MouseDown", tree);
             Field<ToolStripMenuItem>(form, "loechenToolStripMenuItem").PerformClick();
             Assert.Empty(tree.Nodes);
         }
@@ -150,10 +187,39 @@
             Assert.Equal("Depot", Field<TextEdit>(form, "acqr").Text);
             Assert.Equal("usage notes", Field<RichEditControl>(form, "acrz").Text);
             Assert.True(Field<TextEdit>(form, "acqr").ReadOnly);
+            Assert.True(Field<RichEditControl>(form, "acrz").ReadOnly);
             Assert.False(Field<BarButtonItem>(form, "acwh").Enabled);
+            Assert.False(Field<BarButtonItem>(form, "acxf").Enabled);
         }
         // Exactly one EntityUsageInProject is stored, and its ProjectId comes from the argument 3.
         Assert.Equal(3, new XPCollection(typeof(EntityUsageInProject)).Cast<EntityUsageInProject>().Single().ProjectId);
+    }
+
+    [Fact]
+    public void ProjectWorkspaceFormKeepsTheRecordsOfTwoProjectsApart()
+    {
+        using (Form form = Program.CreateForm(new[] { "ProjectWorkspaceForm", "3" }))
+        {
+            form.Show();
+            Field<TextEdit>(form, "acqr").Text = "Depot";
+            Field<BarButtonItem>(form, "acwh").PerformClick();
+        }
+        using (Form form = Program.CreateForm(new[] { "ProjectWorkspaceForm", "4" }))
+        {
+            form.Show();
+            // Project 4 has nothing stored yet, so its editor must not show the text of project 3.
+            Assert.DoesNotContain("Depot", Field<TextEdit>(form, "acqr").Text);
+            Field<TextEdit>(form, "acqr").Text = "Yard";
+            Field<BarButtonItem>(form, "acwh").PerformClick();
+        }
+        using (Form form = Program.CreateForm(new[] { "ProjectWorkspaceForm", "--read-only", "3" }))
+        {
+            form.Show();
+            // Storing project 4 must leave the record of project 3 as it was.
+            Assert.Equal("Depot", Field<TextEdit>(form, "acqr").Text);
+        }
+        // One EntityUsageInProject per project, each under the ProjectId from its own argument.
+        Assert.Equal(new[] { 3, 4 }, new XPCollection(typeof(EntityUsageInProject)).Cast<EntityUsageInProject>().Select(u => u.ProjectId).OrderBy(id => id));
     }
 
     [Fact]
@@ -175,13 +241,29 @@
             // The acuw tab page is selected before the linked-file node is measured and clicked.
             Field<DevExpress.XtraTab.XtraTabControl>(form, "acur").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>(form, "acuw");
             TreeList tree = Field<TreeList>(form, "linkedFilesTree");
-            Rectangle bounds = ((TreeView)tree).Nodes.Cast<TreeNode>().Single().Bounds;
-            // This handler is shared, so a right click through it must behave like the one on the
-            // protocol tree.
-            Raise(form, "OnLoadOrTreeMouseDown", tree, new MouseEventArgs(MouseButtons.Right, 1, bounds.X + 2, bounds.Y + 2, 0));
-            Assert.Same(tree.Nodes[0], tree.FocusedNode);
-            Assert.True(tree.ContextMenuStrip.Visible);
-            tree.ContextMenuStrip.Close();
-        }
+            // This handler is shared, so a left click through it must leave the menu shut and a
+            // right click must behave like the one on the protocol tree.
+            ClickOnlyNode(form, "OnLoadOrTreeMouseDown", tree, MouseButtons.Left);
+            Assert.False(tree.ContextMenuStrip.Visible);
+            RightClickOnlyNodeOpensTheMenu(form, "OnLoadOrTreeMouseDown", tree);
+        }
+    }
+
+    // Raises the named MouseDown handler for a click with the given button. Single throws unless
+    // exactly one node exists. Its bounds give a point 2 pixels inside the node for the click.
+    private void ClickOnlyNode(Form form, string handler, TreeList tree, MouseButtons button)
+    {
+        Rectangle bounds = ((TreeView)tree).Nodes.Cast<TreeNode>().Single().Bounds;
+        Raise(form, handler, tree, new MouseEventArgs(button, 1, bounds.X + 2, bounds.Y + 2, 0));
+    }
+
+    // The right click must both focus the node under the pointer and show the tree's context
+    // menu. The menu is closed again before returning, so no popup stays open for the caller.
+    private void RightClickOnlyNodeOpensTheMenu(Form form, string handler, TreeList tree)
+    {
+        ClickOnlyNode(form, handler, tree, MouseButtons.Right);
+        Assert.Same(tree.Nodes[0], tree.FocusedNode);
+        Assert.True(tree.ContextMenuStrip.Visible);
+        tree.ContextMenuStrip.Close();
     }
 }
